The screenshot run always draws every screen scenario of the sector. Checking a single page or report after a layout change means building the demo database and rendering the whole set, then digging the one image out of the folder. The screenshot routine should also accept an optional list of scenario names and draw only those, matching names case-insensitively. A requested name that matches no scenario should be reported and should make the run return 1. Calling it with no names must keep today's behaviour of drawing everything.

`Calistir` takes only the sector and the output folder. It builds a temporary demo database, materializes `sektor.EkranSenaryolari(app)` into a list and loops over all of it. Each scenario goes through `Ciz` and `Kaydet` and ends up as `<klasor>/<s.Ad>.png`. A failing scenario sets `sonuc` to 1 and the loop goes on. There is no way to limit the set. Every run pays for every scenario, even when only one page has changed.

The selection belongs in this routine rather than in the caller. The scenario list only exists once the demo database has been built inside `Calistir`, so the caller cannot filter it beforehand. I add an optional third parameter, `IEnumerable<string>? adlar = null`. The existing call site passes only the sector and the folder, and it still compiles and behaves exactly as before, because null means "all". Exposing the selection on the command line is a separate step in the startup code.

I normalise the names first, at the top of the method. Blank entries are dropped, the rest are trimmed, and duplicates are removed case-insensitively, which keeps the first spelling. If nothing survives, the selection is treated as empty and every scenario is drawn. A stray empty argument therefore cannot silently produce an empty folder. I match with `OrdinalIgnoreCase` because the names become PNG file names, and on Windows those are case-insensitive anyway. Typing `Stok` for a scenario named `stok` should simply work.

The filtering happens right after the scenario list is materialized, inside the existing `try`. It runs in two steps. First I walk the selection in the order given and report each name that matches no scenario. The line reads "✗ <ad>: senaryo bulunamadı", in the same "✗ name: message" shape the loop already uses, and it sets `sonuc` to 1. Then I keep only the scenarios whose `Ad` is in the selection. They stay in the sector's own order, not the order the user typed, so output and file order match a full run. Reporting unknown names before rendering means a typo shows up at once instead of after the expensive part.

I considered letting an unknown name throw `Hata`, like a missing target does in `Ciz`. That would abort the whole run through the outer catch with a misleading "demo veritabanı" message. A plain report plus exit code 1 fits the per-scenario error handling better. I also considered matching by prefix or pattern. Exact names are predictable, and they equal the PNG file names the user already sees, so I keep it exact.

A few edge cases follow. If all requested names are unknown, the database is still built and then nothing is drawn. The run returns 1 with one line per missing name, and the temp file is still deleted in the `finally`. If the sector has two scenarios whose names differ only by case and one of them is requested, both are kept. That mirrors the fact that their files would collide on disk anyway, and I see no need to special-case it. The comments need updating too: the English header, the class summary and the method summary all describe "every scenario" and now have to mention the optional selection.

Here are two examples, assuming a sector whose scenarios are `ozet`, `faturalar` and `stok`. With `adlar` null, today and after the change, three PNGs are written and the result is 0 if all render. With `adlar` set to `["Stok", "yok", " "]`, today there is no such call at all. After the change the blank entry is dropped. The line "✗ yok: senaryo bulunamadı" is printed first, then only `stok.png` is written and its path printed, and the method returns 1. With `["", "  "]` the selection is empty, so all three are drawn and the method returns 0.

A test should pin down several things. Null and an all-blank selection both draw every scenario. Case-insensitive matching writes the file under the scenario's own `Ad`. Sector order wins over request order. An unknown name produces its line and a return value of 1 without stopping the matching scenarios. The temporary database is removed in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Renders every screen scenario of the sector to PNG files without showing a window. Calistir
  * reuses or creates a WPF Application with the theme merged and builds a throwaway demo database
- * in the temp folder. For each scenario, Ciz builds a fixed-width visual and Kaydet lays it out
- * and encodes it. A failing scenario is reported and the loop continues. The temporary database is
- * deleted at the end whatever happened.
+ * in the temp folder. When scenario names are given, only the matching scenarios are drawn and a
+ * name that matches none is reported as a failure. For each remaining scenario, Ciz builds a
+ * fixed-width visual and Kaydet lays it out and encodes it. A failing scenario is reported and the
+ * loop continues. The temporary database is deleted at the end whatever happened.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,17 +19,28 @@
 
 /// <summary>
 /// Ekran görüntüleri (<c>--ekran &lt;klasör&gt;</c>): geçici bir demo veritabanında sektörün her ekran senaryosu
-/// (sayfa ya da rapor) 1280 px genişlikte çizilir ve &lt;klasör&gt;/&lt;ad&gt;.png olarak kaydedilir.
+/// (sayfa ya da rapor) — ad listesi verilirse yalnız o senaryolar — 1280 px genişlikte çizilir ve
+/// &lt;klasör&gt;/&lt;ad&gt;.png olarak kaydedilir.
 /// </summary>
 public static class EkranKaydi
 {
     /// <summary>Görüntü genişliği (piksel).</summary>
     private const int Genislik = 1280;
 
-    /// <summary>Senaryoları çizer; her dosya için bir satır yazar. Bir senaryo hata verirse diğerleri denenir ve 1 döner.</summary>
+    /// <summary>
+    /// Senaryoları çizer; her dosya için bir satır yazar. Bir senaryo hata verirse diğerleri denenir ve 1 döner.
+    /// <paramref name="adlar"/> verilirse yalnız bu adlı senaryolar (büyük/küçük harf ayrımı olmadan) çizilir;
+    /// hiçbir senaryoya uymayan ad bildirilir ve 1 döndürür. Boş ya da yalnız boşluklu liste hepsini çizer.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int Calistir(Sektor sektor, string klasor)
+    public static int Calistir(Sektor sektor, string klasor, IEnumerable<string>? adlar = null)
     {
+        // Blank names are ignored and repeats collapse; an empty selection means every scenario.
+        var secim = (adlar ?? Enumerable.Empty<string>())
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // A new Application shuts down only explicitly, since no window is ever shown here.
         var uygulama = Application.Current ?? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         uygulama.Resources.MergedDictionaries.Add(Tema.Sozluk(sektor.Marka.Renk));
@@ -41,8 +53,20 @@
             using var app = FirmaDosyalari.DemoKur(sektor, dosya);
             // Notifications are discarded; no window exists to show them.
             app.BildirimHedefi = (_, _) => { };
-            // The scenario list is materialized before any rendering starts.
-            foreach (var s in sektor.EkranSenaryolari(app).ToList())
+            // The scenario list is materialized before any rendering starts; when names are given,
+            // only the matching scenarios are kept, in the sector's own order.
+            var senaryolar = sektor.EkranSenaryolari(app).ToList();
+            if (secim.Count > 0)
+            {
+                // Unknown names are reported up front, in the order they were given.
+                foreach (var ad in secim.Where(a => !senaryolar.Any(s => string.Equals(s.Ad, a, StringComparison.OrdinalIgnoreCase))))
+                {
+                    sonuc = 1;
+                    Console.WriteLine("✗ " + ad + ": senaryo bulunamadı");
+                }
+                senaryolar = senaryolar.Where(s => secim.Contains(s.Ad, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+            foreach (var s in senaryolar)
             {
                 var yol = Path.Combine(Path.GetFullPath(klasor), s.Ad + ".png");
                 try
